The token pool for random rewards is built by two copies of the same logic: one loop for items and one for characters. Each copy repeats the rule that caps a reward at the tokens still missing for the next level and drops entries with nothing left to gain. The meaning of an Amount of -1 as "no cap" is also spread as a bare number between pool building and the amount roll. The rule and the sentinel should each be stated once, so a later change to the cap cannot drift between items and characters. Rewards must stay exactly as they are today.

GetItems walks player.Items and then player.Characters. For each entry whose RewardType matches the requested pool, it does one of two things. If the player's exception list names the entry, it computes the next-level price minus the exception tokens minus the current tokens, clamps that at 0 with Mathf.Max, and adds a RewardItem only when the result is above 0. Otherwise it adds a RewardItem with Amount -1. The two loops differ only in which dictionary they read, which exception map they consult, whether the price comes from ItemNextLevel or CharacterNextLevel, and the type string "item" or "character". Everything else is the same nesting of conditions, written twice.

GetReward then checks item.Amount != -1 twice, once for the maximum and once for the minimum, to decide whether the entry's cap applies. So the value -1 carries meaning in three separate places without a name. Nothing enforces that these places agree except reading them side by side.

The risk is ordinary drift. If someone changes the cap rule, for example to stop subtracting exception tokens, they have to remember to change it in both loops. A mismatch would not fail to compile. It would just make characters and items reward differently. I want the arithmetic in one place and the add-or-skip decision in one place.

I can't merge the two loops into one generic loop. The item and character values come from different model types, and this code gives no sign of a shared interface exposing CurrentTokens and a next-level price. Inventing one would mean touching other files. What the two loops really share is expressed in plain integers: a price, an exception token count, a current token count, an id and a type string. So I plan two small private static helpers. GetRemainingTokens returns Mathf.Max(price - exceptionTokens - currentTokens, 0). AddCandidate adds a RewardItem to the pool unless its cap is 0. Each loop then does a little work of its own. It skips entries of the wrong RewardType with an early continue. It starts the cap at the uncapped sentinel and overwrites it with GetRemainingTokens only when the exception map contains the key. Finally it hands id, type and cap to AddCandidate. The type-specific reads stay in the loops, and the shared rule lives in the helpers.

For the sentinel I introduce a private const UncappedAmount = -1. GetItems uses it as the starting cap. GetReward computes a single bool from item.Amount != UncappedAmount and uses it for both the min and max clamps, which removes the repeated comparison. The value stays -1, so anything else that might look at a RewardItem's Amount sees the same number. The class is referenced by name only from the Rewards container, as its dictionary value type, the LooseReward property and a constructor call, and private additions are not visible there.

The one subtle point is whether folding "no exception" and "exception with remaining tokens" into a single AddCandidate call can change which entries land in the pool. GetRemainingTokens never returns a negative number because of the Max with 0, so a capped entry's cap is at least 0 and can never collide with -1. The uncapped path always passes -1, which is not 0, so it is always added, as before. The capped path adds only when the cap is not 0, and since it is never negative, that is the same as the old "amount > 0". Iteration order is unchanged: items first, then characters, each in dictionary order. So the pool contents and their order are identical, and the random index in GetReward selects the same entry for the same draw.

Here is a worked example. Take an item with price 50, exception tokens 10 and current tokens 35. Today the item loop computes Mathf.Max(50 - 10 - 35, 0) = 5 and adds the item with Amount 5. With the helpers, the cap starts at -1, becomes GetRemainingTokens(50, 10, 35) = 5, and AddCandidate adds it with Amount 5. With current tokens 45 instead, the old code gets Max(-5, 0) = 0 and skips the entry. The new code gets a cap of 0 and AddCandidate skips it as well. A character with no exception entry gets Amount -1 both before and after. In GetReward with default_amount 5 and 10, that entry still rolls in the range 5 to 10, and a capped entry of 7 still rolls in the range 5 to 7.

I also want to keep the existing arithmetic types. PriceAmount, the exception token values and CurrentTokens are currently combined and passed straight into the RewardItem constructor after Mathf.Max. That suggests they are ints, and the new helper is declared with int parameters on that basis. This probably still has to be checked against the ExceptionItems maps, but nothing else in the file treats token counts as anything other than int.

The comments need to follow the code. The remark in GetReward that names -1 should name UncappedAmount. The worked cap example and the "0 leaves the entry out" note move from the item loop to the helpers they now describe. The inline comment about the character loop using the same rule becomes unnecessary, because both loops visibly call the same helper. Award and the weighted pool choice do not change.

A test should pin down equivalence on the boundaries. It should check an exception entry whose remaining tokens are positive, exactly 0 and negative, and an entry without an exception. It should do this for both an item and a character, and assert the pool's ids, types and amounts are what the old loops produced. A second check should confirm that a capped entry below default_amount's minimum collapses both ends of the roll to the cap, as the comment in GetReward describes.

@@ -27,6 +27,11 @@
         /// draws.
         /// </summary>
         private int _lastIndex;
+        /// <summary>
+        /// Amount given to pool entries by GetItems to mark them as uncapped; any other value caps
+        /// the rolled amount.
+        /// </summary>
+        private const int UncappedAmount = -1;
         private int _defaultSimpleWeight;
         private int _defaultFakeWeight;
         private int _minAmount;
@@ -140,11 +145,12 @@
             }
             var index = Random.Range(0, itemsReward.Count);
             var item = itemsReward[index];
-            // An Amount of -1 from GetItems means no cap; any other value caps both ends of the
-            // range. With default_amount 5 and 10 and a cap of 3, both ends become 3 and the roll
-            // returns 3. With a cap of 7 the range is 5 to 7.
-            var maxAmount = item.Amount != -1 ? Mathf.Min(_maxAmount, item.Amount) : _maxAmount;
-            var minAmount = item.Amount != -1 ? Mathf.Min(_minAmount, item.Amount) : _minAmount;
+            // An Amount of UncappedAmount from GetItems means no cap; any other value caps both
+            // ends of the range. With default_amount 5 and 10 and a cap of 3, both ends become 3
+            // and the roll returns 3. With a cap of 7 the range is 5 to 7.
+            var capped = item.Amount != UncappedAmount;
+            var maxAmount = capped ? Mathf.Min(_maxAmount, item.Amount) : _maxAmount;
+            var minAmount = capped ? Mathf.Min(_minAmount, item.Amount) : _minAmount;
             // Unity's integer Random.Range leaves out the maximum, so a range of 5 to 7 yields 5
             // or 6.
             return new RewardItem(item.Id, item.Type, Random.Range(minAmount, maxAmount));
@@ -161,51 +167,52 @@
             var charactersExceptions = player.ExceptionItems.Characters;
             foreach (var itemPair in player.Items)
             {
-                if (itemPair.Value.RewardType == typeReward)
-                {
-                    // An exception entry caps the reward at the tokens still needed for the next
-                    // level, after the exception tokens and the current tokens. For example, price
-                    // 50, exception 10 and current 35 give 5. A result of 0 leaves the entry out
-                    // of the pool.
-                    if (itemsExceptions.ContainsKey(itemPair.Key))
-                    {
-                        var tokens = itemsExceptions[itemPair.Key];
-                        var currentTokens = itemPair.Value.CurrentTokens;
-                        var amount = Mathf.Max(itemPair.Value.ItemNextLevel.PriceAmount - tokens - currentTokens, 0);
-                        if (amount > 0)
-                        {
-                            result.Add(new RewardItem(itemPair.Key, "item", amount));
-                        }
-                    }
-                    else
-                    {
-                        // Without an exception, -1 marks the entry as uncapped.
-                        result.Add(new RewardItem(itemPair.Key, "item", -1));
-                    }
-                }
+                if (itemPair.Value.RewardType != typeReward)
+                {
+                    continue;
+                }
+                var cap = UncappedAmount;
+                if (itemsExceptions.ContainsKey(itemPair.Key))
+                {
+                    cap = GetRemainingTokens(itemPair.Value.ItemNextLevel.PriceAmount, itemsExceptions[itemPair.Key], itemPair.Value.CurrentTokens);
+                }
+                AddCandidate(result, itemPair.Key, "item", cap);
             }
             foreach (var characterPair in player.Characters)
             {
-                if (characterPair.Value.RewardType == typeReward)
-                {
-                    if (charactersExceptions.ContainsKey(characterPair.Key))
-                    {
-                        var tokens = charactersExceptions[characterPair.Key];
-                        var currentTokens = characterPair.Value.CurrentTokens;
-                        // Same cap rule as for items, using the character's next-level price.
-                        var amount = Mathf.Max(characterPair.Value.CharacterNextLevel.PriceAmount - tokens - currentTokens, 0);
-                        if (amount > 0)
-                        {
-                            result.Add(new RewardItem(characterPair.Key, "character", amount));
-                        }
-                    }
-                    else
-                    {
-                        result.Add(new RewardItem(characterPair.Key, "character", -1));
-                    }
-                }
+                if (characterPair.Value.RewardType != typeReward)
+                {
+                    continue;
+                }
+                var cap = UncappedAmount;
+                if (charactersExceptions.ContainsKey(characterPair.Key))
+                {
+                    cap = GetRemainingTokens(characterPair.Value.CharacterNextLevel.PriceAmount, charactersExceptions[characterPair.Key], characterPair.Value.CurrentTokens);
+                }
+                AddCandidate(result, characterPair.Key, "character", cap);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tokens still needed for the next level after the exception tokens and the current
+        /// tokens, never below 0. For example, price 50, exception 10 and current 35 give 5.
+        /// </summary>
+        private static int GetRemainingTokens(int priceAmount, int exceptionTokens, int currentTokens)
+        {
+            return Mathf.Max(priceAmount - exceptionTokens - currentTokens, 0);
+        }
+
+        /// <summary>
+        /// Adds an entry to the pool with the given cap. UncappedAmount marks the entry as
+        /// uncapped; a cap of 0 leaves the entry out of the pool.
+        /// </summary>
+        private static void AddCandidate(List<RewardItem> pool, string id, string type, int cap)
+        {
+            if (cap != 0)
+            {
+                pool.Add(new RewardItem(id, type, cap));
+            }
         }
     }
 }
